Saving the isPrintCateNumUnit setting does nothing when the settings table has no row for it. Someone turns it off, no error appears, and the next read creates the row as enabled and returns true, so the choice is silently lost. If the table ever holds more than one row with that name, a save changes only one of them, and a later read may return another. A saved choice should be stored whether or not the setting exists yet, and should be what is read back. The enabled default and the swallowing of errors must stay.

The problem sits between two methods that share one row. GetIsPrintCateNumUnit selects the value, and when nothing comes back it inserts the name with '1' and returns true. UpdateIsPrintCateNumUnit issues a plain update against that name and nothing else. Its own summary admits that nothing changes until the reader has created the setting. An update that matches no row is not an error in MySQL; it just affects zero rows. The count goes into a local that nobody looks at, so the loss is silent.

Take an empty settings table and a call to UpdateIsPrintCateNumUnit(false). Today the update matches nothing and the method returns normally. The next GetIsPrintCateNumUnit finds no row, inserts '1' and returns true, the opposite of what was asked for. With the new behaviour the same call stores a row with '0', and the next read returns false. If the row already exists with '1', the call turns it into '0' both today and afterwards.

The operation settings view model reads this flag and also writes it, and the read probably comes first there, so in the ordinary flow the row exists by the time a user changes anything. That ordering is an assumption the writer should not depend on. If the read fails, or its insert does, it still answers true because errors give the default, and the table is left without the row. A later save then vanishes even though the database has become reachable again.

The most obvious repair is to look at the affected-row count after the update and insert when it is zero. I do not like resting on that number. Depending on how the connection is configured, MySQL clients report either matched rows or rows whose value really changed. Under the second meaning, saving '1' over '1' gives zero although the row exists, and a blind insert would then create a duplicate. The helper that builds the connection is outside this class, so which meaning applies still has to be checked, and the fix should not need the answer.

So I reverse the order. The writer first tries to insert the chosen value on the condition that no row with that name exists. If that insert affects a row, the choice is stored and there is nothing left to do. If it affects none, a row is already there and the update reaches it. An insert count carries no such ambiguity: a row went in or it did not. This also deals with a row that somebody else creates just beforehand, since the update runs after the existence check instead of before it.

An upsert through on duplicate key update would be shorter, but it only works if name has a unique index. Nothing in these statements proves that it does, and the LIMIT 1 on both the select and the update suggests the author did not count on it. Without the index, every save would append another row. An insert from a select with a not exists condition works with or without the index and needs no schema change, which matters for databases that are already installed.

The same uncertainty explains why I drop LIMIT 1 from the update. The reader's present check and insert are two separate statements, so two callers that both find nothing can each insert a row if the table allows it. After that, an update limited to one row and a select limited to one row, neither with an order, have no guarantee of touching the same row. Updating every row with the name makes the read correct whichever copy it lands on. With a single row the outcome is the same as now.

The reader should use the conditional insert too, otherwise it keeps the window in which duplicates arise. That brings one new case: the first select finds nothing, but by the time of the insert another caller has stored a value. Today the reader would add its '1' and return true regardless. Now the insert does nothing and the reader looks again, so a '0' stored in between is returned as false. If the second look still finds nothing, the result falls back to true, in keeping with the default.

Since the reader may now select twice, I move the select and its interpretation into one private method returning a nullable bool, where null means there is no row. The rule itself does not move: only the exact text "0" is false. A stored '1' gives true, an empty string gives true, and a database NULL, which comes back as a DBNull object and not as null, still turns into an empty string and gives true. None of those cases triggers an insert.

The two private methods let exceptions through. Both public methods already wrap their bodies in a try, so the reader still ends in true and the writer still swallows the failure. Catching inside the helpers would be worse, because the reader could no longer tell a failed query from a missing row. The file's opening comment says that every method catches its own exceptions, which stops being accurate, so it needs to speak of public methods only. Both summaries need matching corrections.

Signatures stay as they are, so callers compile unchanged, and the writer still returns nothing. The price is a second small statement on a save when the row exists, which is irrelevant for a setting a person toggles by hand. Rows that already disagree are not cleaned up on a read; they fall into line at the next save, and I would rather not have a getter delete data.

Tests need a real MySQL schema, because the behaviour lives in the SQL. They should pin down that saving false and saving true on an empty table each leave exactly one row and read back the same. Saving the value already stored must not add a row. With two rows of the same name, where the schema permits it, saving false must set both to '0'. Reading an empty table must still return true and leave one row with '1', and a stored '0' must survive repeated reads.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a few flags kept in the local MySQL database, in the settings, c_merchants and
  * c_reception_print_range tables. Some readers also copy the result into static SystemValue fields
- * for the rest of the client. Every method catches its own exceptions and returns a default
+ * for the rest of the client. Every public method catches its own exceptions and returns a default
  * instead of throwing: false, true, -1 or nothing, depending on the method. The serial-code
  * methods filter on SystemValue.MasterId, so that value must be set before they are called.
  */
@@ -46,46 +46,52 @@
         }
         /// <summary>
         /// Defaults to enabled: only a stored "0" gives false, and any other stored value gives
-        /// true. When the row is missing, it is inserted with '1' and true is returned. Errors also
-        /// give true.
+        /// true. When the row is missing, it is inserted with '1' and true is returned, unless
+        /// another caller has stored a value in the meantime; that value is then returned. Errors
+        /// also give true.
         /// </summary>
         public static bool GetIsPrintCateNumUnit()
         {
             try
             {
-                string strSql = "SELECT `value` FROM settings  WHERE `name`='isPrintCateNumUnit' LIMIT 1;";
-                object obj = MySqlHelper.ExecuteScalar(strSql);
-                if (obj != null)
-                {
-                    if (obj.ToString() == "0")
-                    {
-                        return false;
-                    }
-
+                bool? stored = ReadIsPrintCateNumUnit();
+                if (stored.HasValue)
+                {
+                    return stored.Value;
+                }
+
+                if (InsertIsPrintCateNumUnitIfMissing(true))
+                {
                     return true;
                 }
 
-                string strSql1 = "insert into settings(`name`,`value`) values ('isPrintCateNumUnit', '1')";
-
-                int result = MySqlHelper.ExecuteNonQuery(strSql1);
-
+                // Nothing was inserted, so another caller stored the row after the first read. Its
+                // value counts, not the default.
+                return ReadIsPrintCateNumUnit() ?? true;
+            }
+            catch (Exception)
+            {
                 return true;
             }
-            catch (Exception)
-            {
-                return true;
-            }
-        }
-        /// <summary>
-        /// Only updates an existing row, so nothing changes until GetIsPrintCateNumUnit has created
-        /// the setting. Errors are swallowed.
+        }
+        /// <summary>
+        /// Stores the choice whether or not the setting exists yet: a missing row is inserted with
+        /// the given value, otherwise every row with this name is updated. Errors are swallowed.
         /// </summary>
         public static void UpdateIsPrintCateNumUnit(bool print)
         {
             try
             {
-                string strSql = $"update settings  set `value`= {(print ? "1" : "0")} where `name`='isPrintCateNumUnit' LIMIT 1;";
-                int obj = MySqlHelper.ExecuteNonQuery(strSql);
+                // Insert first: the row count of an update may also be 0 when the row already holds
+                // this value, so it cannot tell whether the row is missing.
+                if (InsertIsPrintCateNumUnitIfMissing(print))
+                {
+                    return;
+                }
+
+                // No LIMIT here: if the name is stored twice, the reader may pick either row.
+                string strSql = $"update settings  set `value`= {(print ? "1" : "0")} where `name`='isPrintCateNumUnit';";
+                MySqlHelper.ExecuteNonQuery(strSql);
             }
             catch (Exception)
             {
@@ -163,5 +169,33 @@
                 SysLogsManager.Instance.AddLogs("获取是否打印桌位预订信息:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns null when no isPrintCateNumUnit row exists, false for a stored "0" and true for
+        /// any other stored value. Exceptions go to the caller.
+        /// </summary>
+        private static bool? ReadIsPrintCateNumUnit()
+        {
+            string strSql = "SELECT `value` FROM settings  WHERE `name`='isPrintCateNumUnit' LIMIT 1;";
+            object obj = MySqlHelper.ExecuteScalar(strSql);
+            if (obj == null)
+            {
+                return null;
+            }
+
+            return obj.ToString() != "0";
+        }
+
+        /// <summary>
+        /// Inserts the isPrintCateNumUnit row only when none exists, and returns true when it was
+        /// inserted. An existing row is left as it is. Exceptions go to the caller.
+        /// </summary>
+        private static bool InsertIsPrintCateNumUnitIfMissing(bool print)
+        {
+            string strSql = "insert into settings(`name`,`value`) "
+                + $"select 'isPrintCateNumUnit', '{(print ? "1" : "0")}' from dual "
+                + "where not exists (select 1 from settings where `name`='isPrintCateNumUnit');";
+            return MySqlHelper.ExecuteNonQuery(strSql) > 0;
+        }
     }
 }
